A caller that starts the Facebook sign-in has no way of knowing when it finishes or how. The call returns nothing and cannot be awaited, so a sign-in screen cannot tell a completed login from a cancelled one, an HTTP failure or a callback without an access token; only the trace shows the difference. Let callers wait for the sign-in and learn which of these four endings happened, with exceptions reaching them too. Code that calls the existing fire-and-forget logon must keep compiling and behave exactly as it does now, trace texts included.

Today the only public way to start the sign-in is FacebookLogon, and it is async void. Its own comment states the consequence: callers cannot await it or catch its exceptions, and outcomes show only as trace lines or as the account update. That is workable for a button that fires the sign-in and forgets about it, but not for anything that wants to respond to the ending.

The information itself is already there. The method separates its endings into branches: a non-empty token goes on to GetUserIDAsync, an empty one is traced as "Parsing AccessToken failed ->", an ErrorHttp status is traced with the broker's error detail, and everything else is traced with the status. Each of the last three branches knows exactly what happened and then drops that knowledge into a trace string. The cause of the gap is only that nothing carries the branch's result out of the method.

I know of a settings sign-in control that calls CSocialMedia.Instance.FacebookLogon() as a bare statement. That name and its void signature therefore stay. Changing the return type to a task in place would still compile for that statement, but it would alter where an exception surfaces: an unobserved task holds on to its exception, whereas async void raises it on the caller's synchronization context. Keeping a thin async void FacebookLogon that awaits the real work preserves that.

So the body moves under FacebookLogonAsync, which returns a task of a small enum, FacebookLogonOutcome. I prefer an enum to a bool because the caller's reaction differs per case: a cancel usually deserves silence, an HTTP error deserves a hint about the connection, and a missing token deserves an offer to try again. An event on the singleton would be another route, but CSocialMedia.Instance is shared, so a handler would hear about sign-ins started by somebody else and would have to be detached again. A returned value belongs to the one call that produced it.

The enum has four members, matching the branches one to one: Cancelled, HttpError, NoAccessToken and SignedIn. I put Cancelled first on purpose. The first member is the zero value, so a field of this type that nobody has assigned reads as a sign-in that did not happen instead of one that succeeded. Cancelled also has to cover the final else, which takes any status that is neither Success nor ErrorHttp, so its comment says "any other status" and gives the user closing the page as the example.

SignedIn needs a precise meaning. The account object receives the token and id inside GetUserIDAsync, not in the logon method, and GetUserIDAsync skips that call when its token is empty. If the logon method returned SignedIn simply because that await finished, it would be asserting something it had not seen. I let GetUserIDAsync return the outcome itself: SignedIn directly after vccb.account.FacebookLogon has been called and the Lock() scope has closed, and NoAccessToken when its own check on the token fails. The caller then just passes that value on.

Exceptions stay exceptions. If the Graph query or the account call throws, I do not turn that into a fifth outcome, because the enum would hide the detail and a broad catch would also swallow programming errors. With an awaitable method the exception reaches whoever awaits it, which is precisely what async void prevents. For the fire-and-forget path the wrapper awaits the task, so the exception is rethrown there and leaves through async void as it does at present.

Locking deserves some care. The sign-in's own awaits sit inside Cynotor.Ng.Synchronization.Unlock() scopes, and it is tempting to wrap the new await in FacebookLogon the same way. That would run the opening part of the sign-in, from the FunctionEntry trace onwards, with the lock released, which is not what happens today. Leaving the wrapper's await bare keeps the state at entry as it is, and nothing in the wrapper runs after the await that could need the lock. I record that in a comment and adjust the header, which claims that every await has such a scope. Whether new callers of the awaitable method should open an Unlock() scope around their own await probably depends on what they do afterwards, and it has to be checked at each such call.

Take a user who closes the broker's page, so that ResponseStatus is UserCancel. Under the present lines the trace receives "Error returned by AuthenticateAsync() : UserCancel", the method ends, and the caller learns nothing. Under the new lines the same trace text is written and the awaited call then yields FacebookLogonOutcome.Cancelled. A caller of plain FacebookLogon sees no difference between the two.

Now take a callback that yields the token "abc" and a Graph answer whose id is "42". Today vccb.account.FacebookLogon("abc", "42") is called and the task from GetUserIDAsync completes without a value. Afterwards the same account call is made with the same arguments, and SignedIn travels back through GetUserIDAsync to the awaiting caller, so the account is already updated by the time the caller continues. With an empty token the account is never touched, the parsing trace is written as before, and the result is NoAccessToken.

All trace texts, including the "FacebookLogon" name given to FunctionEntry, remain as they stand, since someone may search logs for them. Every branch now has to end in a return, and the compiler enforces this: a branch added later without an outcome will not build. That is a useful side effect for a method whose whole contract is to say how it ended.

A test should pin the mapping from each ending to its outcome, and that the account is called exactly once for SignedIn and never for the other three. It should also check that a failing Graph query surfaces from the awaited task. The broker is a static call that shows a window, so the broker-dependent cases are probably manual for now: finish a login, close the page, and try with the network off.

@@ -2,9 +2,10 @@
  * Runs a Facebook sign-in and hands the result to the account object. It builds an OAuth login URL
  * with the Facebook client and shows it through the Windows web authentication broker. It then
  * reads the access token from the callback URL, queries the Graph "me" object for the user id, and
- * passes the token and id to vccb.account.FacebookLogon. Each await sits inside a
- * Cynotor.Ng.Synchronization.Unlock() scope, and the final account call sits inside a Lock()
- * scope.
+ * passes the token and id to vccb.account.FacebookLogon. FacebookLogonAsync tells its caller how
+ * the sign-in ended; FacebookLogon starts the same sign-in without reporting back. Each await of
+ * the sign-in itself sits inside a Cynotor.Ng.Synchronization.Unlock() scope, and the final
+ * account call sits inside a Lock() scope.
  */
 namespace Cynotor.Vccb
 {
@@ -21,6 +22,34 @@
 
 	using Facebook;
 
+	/// <summary>
+	/// How a sign-in run by CSocialMedia.FacebookLogonAsync ended. Exceptions, such as a failing
+	/// Graph query, are not outcomes; they reach the caller through the awaited task.
+	/// </summary>
+	public enum FacebookLogonOutcome
+	{
+		/// <summary>
+		/// The broker ended with any other status, such as the user closing the sign-in page.
+		/// This is the zero value, so an unassigned outcome never reads as a success.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The broker reported an HTTP error.
+		/// </summary>
+		HttpError,
+
+		/// <summary>
+		/// The broker reported success, but the callback URL held no access token.
+		/// </summary>
+		NoAccessToken,
+
+		/// <summary>
+		/// The access token and the user id were passed to the account object.
+		/// </summary>
+		SignedIn
+	}
+
 	public class CSocialMedia
 	{
 		/// <summary>
@@ -32,10 +61,24 @@
 		private CSocialMedia() {}
 
 		/// <summary>
-		/// Because this is async void, callers cannot await it or catch its exceptions. Outcomes
-		/// show only as trace lines or as the account update.
+		/// Starts the sign-in without reporting back. Because this is async void, callers cannot
+		/// await it or catch its exceptions; those that need to know how the sign-in ended await
+		/// FacebookLogonAsync instead.
 		/// </summary>
 		public async void FacebookLogon()
+		{
+			// This await has no Unlock() scope, so that the sign-in starts in the caller's lock
+			// state. The sign-in unlocks around its own awaits, and nothing here runs afterwards.
+			await FacebookLogonAsync();
+		}
+
+		/// <summary>
+		/// Runs the sign-in and completes once it is over, so that a caller can react to the way
+		/// it ended. The account object is updated before the task completes with SignedIn; every
+		/// other outcome leaves it untouched.
+		/// </summary>
+		/// <returns>How the sign-in ended.</returns>
+		public async Task<FacebookLogonOutcome> FacebookLogonAsync()
 		{
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "FacebookLogon")) {
 	 			string clientId = "YOUR_FACEBOOK_APP_ID";
@@ -85,29 +128,35 @@
 					if (!string.IsNullOrEmpty(token))
 					{
  						using (Cynotor.Ng.Synchronization.Unlock()) {
-							await GetUserIDAsync(token);
+							return await GetUserIDAsync(token);
 						}
  					}
  					else
 					{
 						// Failed to find access token.
 						cynotor.ng.logtrace.Trace("Parsing AccessToken failed ->" + result.ResponseErrorDetail.ToString());
+						return FacebookLogonOutcome.NoAccessToken;
  					}
 				}
 				else if (result.ResponseStatus == WebAuthenticationStatus.ErrorHttp)
 				{
 					// Error occured.
 					cynotor.ng.logtrace.Trace("HTTP Error returned by AuthenticateAsync() : " + result.ResponseErrorDetail.ToString());
+					return FacebookLogonOutcome.HttpError;
 				}
 				else
 				{
 					// Operation cancelled
 					cynotor.ng.logtrace.Trace("Error returned by AuthenticateAsync() : " + result.ResponseStatus.ToString());
+					return FacebookLogonOutcome.Cancelled;
 				}
 			}
 		}
 
-		private async Task GetUserIDAsync(string access_token)
+		/// <summary>
+		/// Returns SignedIn only after the account object has been given the token and the id.
+		/// </summary>
+		private async Task<FacebookLogonOutcome> GetUserIDAsync(string access_token)
 		{
 			using (Cynotor.Ng.Synchronization.Unlock()) {
 				using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "GetUserIDAsync")) {
@@ -127,7 +176,11 @@
  						using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "GetUserIDAsync")) {
 							vccb.account.FacebookLogon(access_token, id);
 					    }
+
+						return FacebookLogonOutcome.SignedIn;
 					}
+
+					return FacebookLogonOutcome.NoAccessToken;
 				}
 			}
 		}
